Opening the Excel template export screen loads its saved settings, and confirming it saves them. Both go through general-purpose reflection-based JSON handling, so the first load in a run pays to have the settings type inspected before one short, fixed-shape string is read. That is wasted time while someone waits for a dialog.

Make loading and saving these settings cheaper by removing that inspection. Everything else must stay as it is: settings already stored must load to the same values, damaged text must still fall back to the defaults, and saved text must keep its present format.

The whole object lives as one JSON string under a single key. Today Load hands that string to JsonSerializer.Deserialize and then replaces any null dictionary with an empty one, while Save hands the object to JsonSerializer.Serialize. Neither call passes options or generated type information, so both take the serializer's reflection route.

That route is expensive in a particular way. The first time the serializer meets a type, it enumerates the properties, picks converters, builds accessors and caches the result. The cache lives as long as the process, so later calls are much cheaper, though they still go through the generic converter machinery. In a desktop program, the first call is the one a person notices. I know the main form calls Load to build the export dialog, so this cost most likely falls between a click and a window appearing.

The shape being read doesn't need any of that. It is thirteen properties: five strings, four booleans, one integer and three string-to-string dictionaries. Nothing is nested beyond a dictionary, and nothing is polymorphic. A direct pass with Utf8JsonReader and a matching one with Utf8JsonWriter cover it, and both types come from the library already in use, so no dependency is added.

The obvious alternative is a source-generated serializer context. It also avoids the reflection and is less code to maintain. It still sets up type metadata and converters when first used, though, and the null-dictionary repair would have to stay as a separate step after it. For a flat object like this I prefer the hand-written pass, which goes straight from tokens to properties. I also considered keeping the parsed object between loads, but the dictionaries are mutable and the first load would cost just as much, so that solves the wrong part.

The real price of writing it by hand is that a new property no longer takes part automatically. If someone adds one and forgets Parse or ToJson, it silently fails to persist. I put that warning in the header comment beside the sentence about round-tripping. Using nameof for the JSON names keeps them tied to the properties, so a rename changes the stored name just as it does under reflection.

Compatibility on reading is where care is needed. The serializer's default matching is case-sensitive, ignores unknown names and lets the last of several duplicates win. A switch on the name gives the exact match, reader.Skip() passes over unknown values including nested ones, and plain assignment gives last-wins. A repeated dictionary property replaces the earlier dictionary instead of merging into it, because ReadCells always starts from a fresh one.

Take the stored text {"DetailStartRow":12,"CoverCells":null}. At present the serializer sets DetailStartRow to 12 and CoverCells to null, and the check after it swaps the null for an empty dictionary. SectionCells is missing, so it keeps its empty initializer value. With the new code ReadCells sees the null token and returns an empty dictionary directly, DetailStartRow becomes 12, and SectionCells is never touched. The result is the same, and the three repair checks become unnecessary because no path through Parse leaves a dictionary null.

Now take {"DetailStartRow":"12"}. The serializer refuses a quoted number for an integer property, and the catch block returns CreateDefault(). GetInt32 also refuses a string token, but it throws InvalidOperationException where the serializer throws JsonException. A fractional number such as 10.5 gives a FormatException. The catch has no type filter, so the caller gets the defaults in every case. I say so in the comment there, because narrowing that catch to JsonException would look harmless and would break the fallback.

A few inputs at the edges deserve explicit handling. The text null deserializes to a null object today and yields the defaults; a root that is not an object throws and also yields the defaults. Parse merges the two by returning CreateDefault() whenever the first token is not an opening brace. Text after the closing brace is an error for the serializer, so Parse makes one more Read once the object ends, which throws if anything but whitespace follows. Truncated text throws from Read itself, since the reader is told it has the final block.

Null strings are the one place where I deliberately don't tidy up. A stored null for TemplatePath, or for a value inside a dictionary, comes through as null today, and GetString also returns null for a null token. Turning those into empty strings might be nicer, but it would be a change in results, and this work is only about cost. Encoding needs similar care: I use a UTF-8 encoding that throws on an unpaired surrogate, so broken text ends in the fallback and is not quietly patched with replacement characters.

On the writing side the stored text should come out the same as now. Utf8JsonWriter is compact by default and uses the same default escaping as the serializer, so a sheet name of 表紙 is still written as \u8868\u7D19. ToJson writes the properties in their declaration order, starting with TemplatePath and ending with ConditionsCell, which is the order the serializer normally produces. A null string is written as null, and WriteCells does the same for a null dictionary, so an object with a missing map doesn't start failing on Save.

Callers keep the same surface. Load still takes nothing and returns a settings object, and Save still stores one string through AppSettings.SetString. The dialog that fills its Result and calls Save, and the exporter that walks DetailColumns and the cell maps, need nothing new. Dictionary entries are added in the order they appear in the text, so a freshly loaded map enumerates as it does today.

Tests should pin equivalence more than speed. The most useful one builds an object with every property away from its initial value, including Japanese text, and checks that what Save stores equals JsonSerializer.Serialize of the same object, then that Load restores every property. If that test enumerates the public properties by reflection, it also catches a future property left out of Parse or ToJson. Beside it I want cases for a null dictionary, an unknown nested property, a duplicate name, a quoted number, truncated text and trailing text.

I make no claim about how many milliseconds this saves, since that depends on the machine and on whether other code has already warmed up the serializer. The type-specific inspection disappears from both paths in any case. The shared library still has to load, and the settings store still has to be read, so if the dialog remains slow after this, the storage call is the next thing to measure.

@@ -2,10 +2,13 @@
  * Describes where estimate data goes in an Excel template: sheet names, single cells keyed by item
  * name, detail column letters and the first detail row. The whole object is stored as one JSON
  * string under a single settings key, so Load and Save round-trip every public property together.
+ * To avoid reflection, Parse and ToJson list the properties by hand: add a new property to both.
  * The static item arrays supply the keys and labels for the mapping screen. The dictionaries hold
  * only the keys that have a mapping.
  */
+using System.Buffers;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using EstimationHelper.Data;
 
@@ -18,6 +21,9 @@
 public sealed class ExcelTemplateSettings
 {
     private const string Key = "excel.template_settings";
+
+    // Throws on unpaired surrogates, so broken text reaches the fallback in Load.
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
     public string TemplatePath { get; set; } = string.Empty;
 
@@ -95,20 +101,14 @@
         try
         {
             // If the JSON omits a dictionary, that dictionary keeps its empty initializer value
-            // rather than the default mapping. Only an explicit null is replaced below.
-            var parsed = JsonSerializer.Deserialize<ExcelTemplateSettings>(raw);
-            if (parsed == null) return CreateDefault();
-            // Callers can index these dictionaries without null checks, because a JSON null is
-            // turned back into an empty dictionary here.
-            if (parsed.CoverCells == null) parsed.CoverCells = new();
-            if (parsed.SectionCells == null) parsed.SectionCells = new();
-            if (parsed.DetailColumns == null) parsed.DetailColumns = new();
-            return parsed;
+            // rather than the default mapping.
+            return Parse(raw);
         }
         catch
         {
             // Malformed JSON or a type mismatch falls back to the defaults instead of failing the
-            // load. The stored text remains until the next Save.
+            // load. The stored text remains until the next Save. The reader reports a mismatch with
+            // InvalidOperationException or FormatException, so do not narrow this to JsonException.
             return CreateDefault();
         }
     }
@@ -117,7 +117,47 @@
     /// Serializes every public property, including TemplatePath and the enabled flags, into the one
     /// settings key.
     /// </summary>
-    public void Save() => AppSettings.SetString(Key, JsonSerializer.Serialize(this));
+    public void Save() => AppSettings.SetString(Key, ToJson());
+
+    /// <summary>
+    /// Writes the properties in declaration order, with the same names and escaping that
+    /// JsonSerializer uses by default.
+    /// </summary>
+    private string ToJson()
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteString(nameof(TemplatePath), TemplatePath);
+            writer.WriteBoolean(nameof(CoverEnabled), CoverEnabled);
+            writer.WriteString(nameof(CoverSheet), CoverSheet);
+            WriteCells(writer, nameof(CoverCells), CoverCells);
+            writer.WriteBoolean(nameof(SectionEnabled), SectionEnabled);
+            writer.WriteString(nameof(SectionSheet), SectionSheet);
+            writer.WriteBoolean(nameof(SplitSheetsBySection), SplitSheetsBySection);
+            writer.WriteNumber(nameof(DetailStartRow), DetailStartRow);
+            WriteCells(writer, nameof(SectionCells), SectionCells);
+            WriteCells(writer, nameof(DetailColumns), DetailColumns);
+            writer.WriteBoolean(nameof(ConditionsEnabled), ConditionsEnabled);
+            writer.WriteString(nameof(ConditionsSheet), ConditionsSheet);
+            writer.WriteString(nameof(ConditionsCell), ConditionsCell);
+            writer.WriteEndObject();
+        }
+        return StrictUtf8.GetString(buffer.WrittenSpan);
+    }
+
+    private static void WriteCells(Utf8JsonWriter writer, string name, Dictionary<string, string> cells)
+    {
+        if (cells == null)
+        {
+            writer.WriteNull(name);
+            return;
+        }
+        writer.WriteStartObject(name);
+        foreach (var pair in cells) writer.WriteString(pair.Key, pair.Value);
+        writer.WriteEndObject();
+    }
 
     // マッピング画面の一覧。
     // (キー, 見出し)
@@ -179,4 +219,61 @@
         ("Amount", "金額"),
         ("Remarks", "備考"),
     };
+
+    /// <summary>
+    /// Names match exactly, unknown names are skipped and a repeated name takes its last value.
+    /// Throws when the text is malformed or a value has the wrong type.
+    /// </summary>
+    private static ExcelTemplateSettings Parse(string raw)
+    {
+        var reader = new Utf8JsonReader(StrictUtf8.GetBytes(raw));
+        reader.Read();
+        // A bare null, or any other root that is not an object, holds no settings.
+        if (reader.TokenType != JsonTokenType.StartObject) return CreateDefault();
+
+        var parsed = new ExcelTemplateSettings();
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var name = reader.GetString();
+            reader.Read();
+            switch (name)
+            {
+                case nameof(TemplatePath): parsed.TemplatePath = reader.GetString()!; break;
+                case nameof(CoverEnabled): parsed.CoverEnabled = reader.GetBoolean(); break;
+                case nameof(CoverSheet): parsed.CoverSheet = reader.GetString()!; break;
+                case nameof(CoverCells): parsed.CoverCells = ReadCells(ref reader); break;
+                case nameof(SectionEnabled): parsed.SectionEnabled = reader.GetBoolean(); break;
+                case nameof(SectionSheet): parsed.SectionSheet = reader.GetString()!; break;
+                case nameof(SplitSheetsBySection): parsed.SplitSheetsBySection = reader.GetBoolean(); break;
+                case nameof(DetailStartRow): parsed.DetailStartRow = reader.GetInt32(); break;
+                case nameof(SectionCells): parsed.SectionCells = ReadCells(ref reader); break;
+                case nameof(DetailColumns): parsed.DetailColumns = ReadCells(ref reader); break;
+                case nameof(ConditionsEnabled): parsed.ConditionsEnabled = reader.GetBoolean(); break;
+                case nameof(ConditionsSheet): parsed.ConditionsSheet = reader.GetString()!; break;
+                case nameof(ConditionsCell): parsed.ConditionsCell = reader.GetString()!; break;
+                default: reader.Skip(); break;
+            }
+        }
+        // Throws if anything but whitespace follows the closing brace.
+        reader.Read();
+        return parsed;
+    }
+
+    /// <summary>
+    /// Callers can index the result without null checks, because a JSON null gives an empty
+    /// dictionary.
+    /// </summary>
+    private static Dictionary<string, string> ReadCells(ref Utf8JsonReader reader)
+    {
+        var cells = new Dictionary<string, string>();
+        if (reader.TokenType == JsonTokenType.Null) return cells;
+        if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException();
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var key = reader.GetString()!;
+            reader.Read();
+            cells[key] = reader.GetString()!;
+        }
+        return cells;
+    }
 }
